Once a ROM refresh has started there is no way to call it off. After the archive is extracted and checked, the worker reboots the phone into download mode and then polls for up to about five minutes before it gives up. During all of that the shared running flag stays set, so the tool is blocked. Callers need a way to ask a running refresh to stop, especially before the phone is rebooted. The run should end with a clear cancelled failure and the running flag cleared, and a later start should not be affected by an earlier request.

The refresher runs everything in `Work` on a background thread. It extracts the archive, verifies each entry from md5.txt and builds the command string. Then it runs `adb.exe reboot download` and loops, calling `NewAdbManager.Run("adb.exe devices", ...)` and sleeping two seconds each time, until the output contains download_mode. If that never happens, the loop only gives up once `waitCount++ > 150` is true, which is after at least roughly five minutes. Nothing outside the thread can influence this. The class has no public member other than the constructor, `Start`, `Instance`, the event and the `_romPath` field, and `IsRuning` stays true until one of `Work`'s return paths clears it.

I want a cooperative stop. `Stop()` only records a request in a volatile bool, and `Work` looks at that flag at points where stopping is safe and cheap. I am not going to abort or interrupt `_refreshThread`. Aborting could leave the half-extracted rom folder, a running adb child process or the `IsRuning` flag in an unknown state. Interrupting would wake the `Sleep` calls and would surface as an exception that the existing catch around the unzip would report as "Unexpected errorcode1;code2.", or that nothing would catch in the polling loop. A flag keeps every exit looking like the existing ones: a FAIL event, then `IsRuning = false`, then return.

Every one of those checks needs the same reporting, so I will put it in a small private helper placed just before `Work`. The helper returns false when no stop was requested. Otherwise it raises FAIL with "Refresh cancelled.", clears `IsRuning` on the instance it is given and returns true. At each checkpoint, `Work` writes `if (IsCancelled(androidInfomation)) return;`. That keeps the rule from the class header true: every return path in `Work` clears `IsRuning`. The new text is also distinct from "Unexpected error.", so a handler can tell a requested stop apart from a timeout or a failed flash.

I will put three checkpoints in `Work`. The first goes right after the unzip try/catch, before "Check file", because extraction is the first long step. The second goes just before `AdbManager.Run(@"adb.exe reboot download")`. That is the last moment when stopping leaves the phone untouched, and it also catches a request made while the md5 hashes of large images were being computed. The third goes inside the polling loop, after the two-second sleep. The sleep comes after `isReboot` is set, so a check there also covers the final sleep before the loop ends, and the flash command never starts once a stop has been seen.

Once `NewAdbManager.Run(cmds, folderPath, 600)` has started, there is no checkpoint. Stopping a flash midway is worse than finishing it, so a request arriving then has no effect and the run reports SUCCESS or FAIL as today. A stop made during the wait loop leaves the phone in or on its way to download mode. That is already what happens today on the timeout path, so I am not adding an attempt to reboot it back.

`Start` resets the flag next to where it stores `_romPath`, before BEGIN is raised. A `Stop()` made while nothing is running, or late during a flash, therefore cannot cancel the next run. The refresher is shared through `Instance()`, so the flag lives on that single object, and it is marked volatile because it is written on the caller's thread and read on the worker. A request made between `Start` resetting the flag and the first checkpoint is still honoured at that checkpoint.

For example, say `Stop()` is called while the loop is on its tenth poll and the device has not appeared. Today the loop keeps polling. It either flashes once download_mode shows up, or after poll 151 it raises FAIL "Unexpected error.". With the change, the sleep after that poll finishes, the check sees the flag, FAIL "Refresh cancelled." is raised, `IsRuning` becomes false and `Work` returns, so the tool is free within about two seconds plus the current poll. Now say `Stop()` is called during extraction. Today the phone is rebooted regardless. With the change, `Work` stops before "Check file" and adb is never invoked.

A test should drive `Work` with a stub adb and pin down several cases. A stop before the reboot produces no adb calls. A stop during polling raises exactly one FAIL with the cancelled text and leaves `IsRuning` false. A stop followed by a fresh `Start` runs normally. A stop made after the flash command has begun does not change its reported result.

@@ -69,9 +69,24 @@
             }
             return _self;
         }
+        /// <summary>
+        /// Set by Stop and read by Work on the worker thread; cleared again by Start.
+        /// </summary>
+        volatile bool _cancelRequested;
+        /// <summary>
+        /// Asks a running refresh to stop at its next checkpoint. Work checks after unzipping,
+        /// before rebooting the device and while waiting for download mode; once the flash
+        /// command has started the request has no effect.
+        /// </summary>
+        public void Stop()
+        {
+            _cancelRequested = true;
+        }
         public void Start(string rompath)
         {
             _romPath = rompath;
+            // A Stop left over from an earlier run must not cancel this one.
+            _cancelRequested = false;
             #region
             AndroidInfomation androidInfomation = AndroidInfomation.Instance();
             // Set before the thread starts; Work clears it on every return, and the catch below
@@ -93,6 +108,18 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Returns true when Stop has been called, after reporting FAIL and clearing IsRuning, so
+        /// Work can return straight away.
+        /// </summary>
+        bool IsCancelled(AndroidInfomation androidInfomation)
+        {
+            if (!_cancelRequested)
+                return false;
+            _refreshStatusEvent(this, ERefreshStatus.FAIL, "Refresh cancelled.");
+            androidInfomation.IsRuning = false;
+            return true;
+        }
         void Work()
         {
             AndroidInfomation androidInfomation = AndroidInfomation.Instance();
@@ -145,6 +172,9 @@
                 androidInfomation.IsRuning = false;
                 return;
             }
+
+            if (IsCancelled(androidInfomation))
+                return;
 
             _refreshStatusEvent(this, ERefreshStatus.INFOMATION, "Check file");
 
@@ -230,6 +260,9 @@
                 _refreshStatusEvent(this, ERefreshStatus.INFOMATION, "Check machine.");
                 // After the reboot request, the loop below polls adb devices every 2 seconds until
                 // the listing contains download_mode.
+                // Last point at which stopping leaves the device untouched.
+                if (IsCancelled(androidInfomation))
+                    return;
                 AdbManager.Run(@"adb.exe reboot download");
                 _refreshStatusEvent(this, ERefreshStatus.INFOMATION, "Waiting.");
                 bool isReboot = false;
@@ -253,6 +286,10 @@
                         isReboot = true;
                     }
                     System.Threading.Thread.Sleep(2000);
+                    // Checked after the sleep so a Stop during the final wait still prevents the
+                    // flash command from starting.
+                    if (IsCancelled(androidInfomation))
+                        return;
                 }
                 _refreshStatusEvent(this, ERefreshStatus.INFOMATION, "Download mode now.");
                 // The accumulated cmds string runs as one command, and success is judged only by
